The highpass mapping of a spline series sonification track only offers nested mapping objects for frequency and resonance. Highcharts also accepts a plain number for a mapped parameter, but here the only route to that is a custom field, which is silently dropped once the nested object has content. Please let users set a constant cutoff or resonance directly, through optional numeric properties `FrequencyValue` and `ResonanceValue`. Zero must count as a real setting. A number that is set should win over both the nested object and a custom key of the same name. Leaving both unset must change nothing.

The table for this filter is assembled from two named parts. For each one, the code asks the nested object whether it is dirty and, if so, stores that object's own table under "frequency" or "resonance". The typed surface therefore has one shape for each parameter, a nested table. Highcharts takes a bare number for a mapped parameter as well, meaning that the value is constant for every note, and there is no typed property here that produces one.

There is a way around it today, but it is a fragile one. With Frequency untouched, putting the key "frequency" with the value 800 into CustomFields does reach the table, because the loop adds any key that is not yet present. As soon as the nested Frequency has any content of its own, the key is already taken and the custom 800 is dropped without a word. A user who wants a steady cutoff has to know the raw key name and also make sure that nothing has touched the nested object.

I want two optional numbers next to the existing properties, FrequencyValue and ResonanceValue, each a nullable double. Nullable matters because there has to be a difference between "not set" and "set to zero". A plain double compared against a default of 0 would swallow a resonance of 0, which is a perfectly sensible thing to ask for. With null as the unset state no number has to be reserved as a marker, and a nullable auto-property already starts out as null, so the constructor needs nothing.

The other approach the code suggests is to change the type of Frequency and Resonance so that each can hold either an object or a number. That would break anyone who reads or fills the nested objects through the present types, so I leave those two properties exactly as they are. Letting CustomFields override the named parts is also possible, but it would change the output for callers who set both today, and it would still leave users typing raw keys. Separate properties are additive and discoverable.

Precedence needs a decision, since a caller can now set both the number and the nested object. I let the number win. It is the more specific statement: somebody who writes a constant has no use for a mapping range on the same parameter, and a nested object may well carry settings left over from shared setup code. Merging the two makes no sense, as the key holds either a number or a table. The nested check becomes the else branch, so the key can only be added once and Hashtable.Add cannot hit a duplicate.

Take FrequencyValue set to 800 with everything else untouched. The table gets one entry, "frequency" with the double 800, which Json.NET writes as 800.0, the same number to the browser. If the nested Frequency also has content, the present lines store its table under that key; under the new ones the entry is still 800 and the nested object is not consulted. With ResonanceValue set to 0, HasValue is true, so "resonance" is stored as 0 rather than left out. With both numbers null, each condition falls through to the same IsDirty test as now, and the result is the same as before.

The parent needs no attention. The mapping class asks this object IsDirty and then adds its ToHashtable result under "highpass", so a filter carrying only a fixed number makes the table non-empty and gets written like any other. A custom "frequency" key given along with FrequencyValue is skipped by the existing ContainsKey test, which is the order I want: typed properties first, custom keys filling what remains.

Two existing limits carry over. The result is cached once it is non-empty, so a number assigned after that point is ignored in the same way as a late change to Frequency, and the comment on the cache should list the new properties too. The nested objects must still not be null when they are consulted, but a parameter with a fixed number no longer consults its object, so that comment needs a qualification. The file header and the remark about dropped custom keys also describe only the nested parts and have to be brought into line.

I do not check ranges. The sensible limits for a cutoff or a resonance belong to the chart library, and this class passes values on without judging them. The property comments say that the number is written unchanged, in whatever unit the chart library expects, so nobody assumes a conversion takes place.

A test should pin down five cases: only a fixed frequency, giving exactly one entry with that number; a resonance of zero, which must appear; a number together with a filled nested object, where the number wins; a number together with a custom key of the same name, where the number wins again; and neither number set, where a filled nested object yields its table as it does today. It is also worth mixing a fixed frequency with a nested resonance, since the two parameters are independent.

@@ -1,7 +1,9 @@
 /*
- * Builds the table for a highpass filter mapping from two nested parts, frequency and resonance.
- * Each part is written only when its own IsDirty finds content, followed by any CustomFields keys
- * not yet used. The parent Mapping writes this table under "highpass" only when it is non-empty,
+ * Builds the table for a highpass filter mapping from two parts, frequency and resonance.
+ * Each part is either a fixed number (FrequencyValue, ResonanceValue) or a nested mapping object.
+ * A fixed number is written as is and wins over the nested object. Without one, the nested object
+ * is written only when its own IsDirty finds content. Any CustomFields keys not yet used follow.
+ * The parent Mapping writes this table under "highpass" only when it is non-empty,
  * so a filter with nothing set is absent from the JSON.
  */
 using System.Collections;
@@ -16,8 +18,8 @@
 	/// </summary>
 	public class SplineSeriesSonificationTracksMappingHighpass : BaseObject {
 		/// <summary>
-		/// Cached result: once non-empty it is returned as is, so changes to Frequency, Resonance
-		/// or CustomFields after that point are ignored.
+		/// Cached result: once non-empty it is returned as is, so changes to Frequency, Resonance,
+		/// FrequencyValue, ResonanceValue or CustomFields after that point are ignored.
 		/// </summary>
 		private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
@@ -36,6 +38,14 @@
 		/// </summary>
 		public SplineSeriesSonificationTracksMappingHighpassFrequency Frequency { get; set; }
 		private SplineSeriesSonificationTracksMappingHighpassFrequency Frequency_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Fixed filter frequency, used for every note instead of a mapping to a chart property.
+		/// The number is written unchanged, in the unit the chart library expects. When set, it
+		/// takes the place of Frequency and of a custom "frequency" key. Null, the default,
+		/// means not set; zero is written like any other number.
+		/// </summary>
+		public double? FrequencyValue { get; set; }
 		
 		/// <summary>
 		/// Mapping a [Factor](highcharts/sonification/instruments/factor) 
@@ -43,6 +53,15 @@
 		/// </summary>
 		public SplineSeriesSonificationTracksMappingHighpassResonance Resonance { get; set; }
 		private SplineSeriesSonificationTracksMappingHighpassResonance Resonance_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Fixed filter resonance, used for every note instead of a mapping to a chart property.
+		/// The number is written unchanged, in the unit the chart library expects. When set, it
+		/// takes the place of Resonance and of a custom "resonance" key. Null, the default,
+		/// means not set; zero is written like any other number.
+		/// </summary>
+		public double? ResonanceValue { get; set; }
+
 		public System.Collections.Hashtable CustomFields { get; set; }
 		
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts) {
@@ -50,14 +69,21 @@
 				return h;
 			}
 					
-			// The child's IsDirty fills the child's own cache, and the ToHashtable call that
-			// follows hands back that same instance. Frequency and Resonance must not be null
-			// here.
-			if (this.Frequency.IsDirty(highcharts)) {
+			// A fixed number takes the place of the nested part, which is then not consulted.
+			// Otherwise the child's IsDirty fills the child's own cache, and the ToHashtable
+			// call that follows hands back that same instance. Frequency and Resonance must
+			// not be null here unless the matching fixed number is set.
+			if (this.FrequencyValue.HasValue) {
+				h.Add("frequency", this.FrequencyValue.Value);
+			}
+			else if (this.Frequency.IsDirty(highcharts)) {
 				h.Add("frequency", this.Frequency.ToHashtable(highcharts));
 			}
 
-			if (this.Resonance.IsDirty(highcharts)) {
+			if (this.ResonanceValue.HasValue) {
+				h.Add("resonance", this.ResonanceValue.Value);
+			}
+			else if (this.Resonance.IsDirty(highcharts)) {
 				h.Add("resonance", this.Resonance.ToHashtable(highcharts));
 			}
 			
@@ -65,8 +91,8 @@
                 {
 				foreach (object key in CustomFields.Keys)
 				{
-					// A custom "frequency" or "resonance" key is dropped when the named part
-					// already wrote one.
+					// A custom "frequency" or "resonance" key is dropped when the fixed number
+					// or the named part already wrote one.
 					if(!h.ContainsKey(key))
 					{
 						h.Add(key, CustomFields[key]);
